The daily report form repeats the same small pieces of logic in several handlers. The heading query and the rule that names the report columns are written out both where the columns are created and where they are filled, so a change to one side can silently break the other. The selection check, the employee count, the enabling of Refresh and Update, and the check-all and uncheck-all loops are repeated too. Each rule should be stated once, and the row filling should be easier to read. What the user sees, the queries that run and the stored cell values must stay exactly the same.

The weak point of this form is an agreement between two methods that nothing enforces. The load handler reads report_column and creates a grid column for each row, naming it "col_" plus the info value. dataCreateReport then reads the same table with the same literal query and rebuilds the same name by hand, twice, to find the cell it has to write. Three concatenations and two copies of a query have to agree for the report to work at all.

If somebody changes the prefix or the ordering in one of those places only, the compiler has nothing to say. A prefix mismatch would surface as an exception from the grid's lookup by column name, and only when a report is built. That is why I want the query and the naming rule each to live in one small method, get_report_columns and get_column_name, which both sides call. With an info value of "x", the present lines produce "col_x" in the load handler and again in the fill loop; under the new lines both ask get_column_name("x") and get the same "col_x".

A more ambitious answer would be to keep the headings table from load in a field and skip the second read. I decide against it. Today a report build reads report_column afresh, and holding on to the first result would change which data the build works from if the table is altered while the form is open. This work is meant to leave behaviour alone, so get_report_columns simply runs the query each time, on the cls_report instance that the caller already has.

The fill loop in dataCreateReport is the hardest part to read. It mixes the walk over the result rows with five fixed assignments and a nested loop over the headings, and nearly every line repeats either the grid indexer with row or emp_.Rows[row]. I move the body into fill_report_row, which takes one grid row, one data row and the headings table. The outer loop is then just adding a row and filling it.

Looking a cell up through dgv_report.Rows[row].Cells[name] reaches the same cell as dgv_report[name, row], so the values land where they land now. The grid is cleared just before the loop and one row is added per pass, so index row still refers to the row just added, as the present indexing already assumes.

Inside the heading loop there is a detail I have to preserve: the cell's Value gets the trimmed text, while its Tag keeps the raw text. Take a raw value of " 08.30 ". The present lines put "08.30" in Value and " 08.30 " in Tag, and the new lines do the same through a local cell variable. For a database null, Convert.ToString gives "", so Value is not assigned at all and Tag becomes "". That also holds afterwards, because the test on a_data and the unconditional Tag assignment both remain.

The order of lookups inside that loop matters slightly as well. Today the data row is read by the info value before the grid is touched, so an info value that is missing from the view fails on the data side first. I keep that sequence: a_data is read, and only then is the grid cell fetched. Likewise the fixed cells are written in the same order as before, with the remark last among them and before any heading cell.

MR_Report_Click tests the selection twice with the same two-part condition, once to decide whether to open the dialog and once to decide whether to give up. The repetition of the test is deliberate, since the dialog may change the answer in between, but the condition itself does not need spelling out twice. I put its positive form in has_selected_person: the row count is not 0 and selected_prow is not null. Negating that gives exactly the present condition. With a count of 0 the dialog opens; if the count is then 3 and selected_prow is set, the report is built; if it is still 0, the method returns without building anything. Both checks must really be evaluated, so I do not store the result in a local.

The pair MR_Refresh.Enabled and MR_Update.Enabled is set together in three handlers: to true when a report is requested, to false after processing, and to true after a cell is cleared. A single set_process_buttons(bool) states that the two move as one. In MR_Report_Click it still runs before the selection check, so the buttons become enabled even when the user ends up with no selection. One could argue with that, but it is how the form behaves now and changing it is a separate decision.

The employee count is turned into text from the static row_list in three places: once on load, and twice after the selection dialog, for the button caption and for the label. get_person_count covers all of them. I prefer a method that returns the text over one that sets both controls, because load sets only the label and leaves the button caption without a count in brackets. Merging them would alter the caption when the form opens. With 5 people selected, the caption still ends in "(5)" and the label still reads "5" once the dialog closes.

The key handler fetches the current cell by passing its own column and row index back into the grid, which is a roundabout way of getting CurrentCell. I take CurrentCell directly and fold the nested conditions into one. The separate null test on cell.Value can go, since Convert.ToString on a null object returns an empty string, and the comparison with "" already rejects that. A null value, an empty string and a missing current cell therefore all still do nothing.

The limit at column index 6 stays as it is. Pressing Delete on a cell in column 5 leaves it alone, while a cell in column 6 holding "08.30" becomes "", gets a white background and enables both buttons, before and after. I leave the outer key check untouched, because it reads well enough and has no twin elsewhere.

The two selection handlers differ only in the word they write, so set_all_selected takes that word and holds the loop. I pass the strings "True" and "False" and not a bool, because the cells receive strings today, and whatever reads col_select probably compares text; that is worth a check before anyone changes the type. btn_check_all_Click is public, so its name, access and signature stay put, and anything that calls it directly keeps working.

A test should pin down the parts that could drift without notice. For a heading "x" and a raw value with surrounding spaces, col_x should hold the trimmed text in Value and the raw text in Tag, and a null should leave Value unset with an empty Tag. I would also cover clearing at indices 5 and 6, the exact strings that checking and unchecking write on every row, and a cancelled selection, which must build no report yet leave both buttons enabled. Since these are form handlers over a database class, a manual pass over the same points is probably the realistic route.

@@ -40,13 +40,13 @@
             cls_report db = new cls_report();
 
             //  ดึงหัวข้อรายงาน (ส่วนในการสร้าง column)
-            DataTable dt_report = db.get_data("select * from report_column order by id");
-
-            DevComponents.DotNetBar.Controls.DataGridViewMaskedTextColumn colINFO;
-            for (int i = 0; i < dt_report.Rows.Count; i++) {
-                colINFO = new DevComponents.DotNetBar.Controls.DataGridViewMaskedTextColumn();
-                colINFO.Name = "col_" + Convert.ToString(dt_report.Rows[i]["info"]);
-                colINFO.HeaderText = Convert.ToString(dt_report.Rows[i]["name_TEXT"]);
+            DataTable dt_report = get_report_columns(db);
+
+            foreach (DataRow report_column in dt_report.Rows) {
+                DevComponents.DotNetBar.Controls.DataGridViewMaskedTextColumn colINFO =
+                    new DevComponents.DotNetBar.Controls.DataGridViewMaskedTextColumn();
+                colINFO.Name = get_column_name(Convert.ToString(report_column["info"]));
+                colINFO.HeaderText = Convert.ToString(report_column["name_TEXT"]);
                 colINFO.Width = 70;
                 colINFO.Mask = "00.00";
                 colINFO.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -61,7 +61,26 @@
 
             // The count comes from the shared static list, so a selection made earlier in the
             // session shows up here too.
-            lbl_person_count.Text = frm_select_person.row_list.Rows.Count.ToString();
+            lbl_person_count.Text = get_person_count();
+        }
+
+        /// <summary>
+        /// Reads the report headings in column order. Load creates one grid column per row, and
+        /// dataCreateReport fills those same columns.
+        /// </summary>
+        private DataTable get_report_columns(cls_report db) {
+            return db.get_data("select * from report_column order by id");
+        }
+
+        /// <summary>
+        /// Grid column name for a report_column info value; "x" gives "col_x".
+        /// </summary>
+        private string get_column_name(string info) {
+            return "col_" + info;
+        }
+
+        private string get_person_count() {
+            return frm_select_person.row_list.Rows.Count.ToString();
         }
 
         private void MR_SelectPerson_Click(object sender, EventArgs e) {
@@ -70,23 +89,34 @@
             // even when the user cancels.
             DialogResult do2 = ff.ShowDialog();
 
-            MR_SelectPerson.Text = "เลือกพนักงาน (" + frm_select_person.row_list.Rows.Count.ToString() + ")";
-            lbl_person_count.Text = frm_select_person.row_list.Rows.Count.ToString();
+            MR_SelectPerson.Text = "เลือกพนักงาน (" + get_person_count() + ")";
+            lbl_person_count.Text = get_person_count();
         }
 
         private void MR_Report_Click(object sender, EventArgs e) {
-            MR_Refresh.Enabled = true;
-            MR_Update.Enabled = true;
+            set_process_buttons(true);
 
             // If nothing is selected, the selection dialog opens once. If the list is still empty
             // afterwards, no query is run.
-            if (frm_select_person.row_list.Rows.Count == 0 || frm_select_person.selected_prow == null)
+            if (!has_selected_person())
                 MR_SelectPerson_Click(null, null);
 
-            if (frm_select_person.row_list.Rows.Count == 0 || frm_select_person.selected_prow == null)
+            if (!has_selected_person())
                 return;
 
             dataCreateReport();
+        }
+
+        private bool has_selected_person() {
+            return frm_select_person.row_list.Rows.Count != 0 && frm_select_person.selected_prow != null;
+        }
+
+        /// <summary>
+        /// Enables or disables Refresh and Update together.
+        /// </summary>
+        private void set_process_buttons(bool enabled) {
+            MR_Refresh.Enabled = enabled;
+            MR_Update.Enabled = enabled;
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
             cls_report db = new cls_report();
 
             // ดึงหัวข้อรายงาน (ส่วนในการสร้าง column)
-            DataTable dt_report = db.get_data("select * from report_column order by id");
+            DataTable dt_report = get_report_columns(db);
 
             DataTable emp_ = db.get_data(
                 "select * from v_report_day where work_date between '" + date_start
@@ -118,27 +148,34 @@
 
             for (int row = 0; row < emp_.Rows.Count; row++) {
                 dgv_report.Rows.Add();
-
-                dgv_report["col_code", row].Value = Convert.ToString(emp_.Rows[row]["รหัส"]);
-                dgv_report["col_name", row].Value = Convert.ToString(emp_.Rows[row]["name"]);
-                dgv_report["col_position", row].Value = Convert.ToString(emp_.Rows[row]["position"]);
-                dgv_report["col_dept", row].Value = Convert.ToString(emp_.Rows[row]["department"]);
-                dgv_report["col_remark", row].Value = Convert.ToString(emp_.Rows[row]["remark"]);
-
-                for (int o = 0; o < dt_report.Rows.Count; o++) {
-                    string head_data = Convert.ToString(dt_report.Rows[o]["info"]);
-
-                    // ดึงข้อมูลสำหรับ วันที่ กับ บุคคล
-                    string a_data = Convert.ToString(emp_.Rows[row][head_data]);
-
-                    // A database null converts to "", so the masked cell is left empty. The Tag is
-                    // still set, and it keeps the untrimmed raw value.
-                    if (a_data != "") {
-                        dgv_report["col_" + head_data, row].Value = a_data.Trim();
-                    }
-
-                    dgv_report["col_" + head_data, row].Tag = a_data;
-                }
+                fill_report_row(dgv_report.Rows[row], emp_.Rows[row], dt_report);
+            }
+        }
+
+        /// <summary>
+        /// Copies one v_report_day row into one grid row: the fixed columns and the remark first,
+        /// then one cell for each report_column row.
+        /// </summary>
+        private void fill_report_row(DataGridViewRow grid_row, DataRow day_row, DataTable dt_report) {
+            grid_row.Cells["col_code"].Value = Convert.ToString(day_row["รหัส"]);
+            grid_row.Cells["col_name"].Value = Convert.ToString(day_row["name"]);
+            grid_row.Cells["col_position"].Value = Convert.ToString(day_row["position"]);
+            grid_row.Cells["col_dept"].Value = Convert.ToString(day_row["department"]);
+            grid_row.Cells["col_remark"].Value = Convert.ToString(day_row["remark"]);
+
+            foreach (DataRow report_column in dt_report.Rows) {
+                string head_data = Convert.ToString(report_column["info"]);
+
+                // ดึงข้อมูลสำหรับ วันที่ กับ บุคคล
+                string a_data = Convert.ToString(day_row[head_data]);
+                DataGridViewCell cell = grid_row.Cells[get_column_name(head_data)];
+
+                // A database null converts to "", so the masked cell is left empty. The Tag is
+                // still set, and it keeps the untrimmed raw value.
+                if (a_data != "")
+                    cell.Value = a_data.Trim();
+
+                cell.Tag = a_data;
             }
         }
 
@@ -160,8 +197,7 @@
             r.create_or_update();
             progressBarX1.Value = 100;
 
-            MR_Refresh.Enabled = false;
-            MR_Update.Enabled = false;
+            set_process_buttons(false);
 
             Application.DoEvents();
 
@@ -182,15 +218,11 @@
         private void dgv_report_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) 
             {
-                if (dgv_report.CurrentCell != null && dgv_report.CurrentCell.ColumnIndex >= 6)
-                {
-                    DataGridViewCell cell = dgv_report[dgv_report.CurrentCell.ColumnIndex, dgv_report.CurrentCell.RowIndex];
-                    if (cell.Value != null && Convert.ToString(cell.Value) != "") {
-                        cell.Value = "";
-                        cell.Style.BackColor = Color.White;
-                        MR_Refresh.Enabled = true;
-                        MR_Update.Enabled = true;
-                    }
+                DataGridViewCell cell = dgv_report.CurrentCell;
+                if (cell != null && cell.ColumnIndex >= 6 && Convert.ToString(cell.Value) != "") {
+                    cell.Value = "";
+                    cell.Style.BackColor = Color.White;
+                    set_process_buttons(true);
                 }
             }
         }
@@ -202,16 +234,19 @@
         }
 
         public void btn_check_all_Click(object sender, EventArgs e) {
-            // Writes the string "True" into col_select on every row; the uncheck handler writes
-            // "False".
-            for (int i = 0; i < dgv_report.Rows.Count; i++) {
-                dgv_report["col_select", i].Value = "True";
-            }
+            set_all_selected("True");
         }
 
         private void btn_uncheck_all_Click(object sender, EventArgs e) {
+            set_all_selected("False");
+        }
+
+        /// <summary>
+        /// Writes the given string, "True" or "False", into col_select on every row.
+        /// </summary>
+        private void set_all_selected(string value) {
             for (int i = 0; i < dgv_report.Rows.Count; i++)
-                dgv_report["col_select", i].Value = "False";
+                dgv_report["col_select", i].Value = value;
         }
 
         private void MR_Print_Click(object sender, EventArgs e) {
